A malformed ordering code makes the weight lookup throw instead of answering. If a segment that a branch reads is missing or is not a whole number, the lookup fails with an index or conversion exception. Examples are the "XXX" placeholder, a truncated code, or a number too large for an int. The exception then escapes to whoever asked for the weight. Every other problem with a code already comes back as a negative code. Malformed segments should do the same, with their own distinct negative value, so callers can handle all bad codes one way. Well-formed codes must keep their current weights.

Today every prefix branch in GetOrderingCodeWeight splits the code on hyphens and reads the segments it needs with Convert.ToInt32 straight off the array. PUMO and POSA read index 1. The PURx family reads 1 and 6. PUMR and POSR read 1 to 4, PURR and PUSR read 1, 2, 3 and 5, PUML and PUSL read 1, 2, 3, 5 and 6, and PUMV reads 1 and 4. The method's own summary says what happens when a segment is absent or not numeric: the array index or the conversion throws, and the exception reaches the caller. So one entry point has two ways to fail. Negative codes cover an unknown prefix, a bad diameter, design, spacing, sectorization, periphery or drive unit. A raw IndexOutOfRangeException, FormatException or OverflowException covers a code whose shape is wrong.

That split is awkward for this class in particular, because it exists to turn a code into either a weight or an error number. The entry point in the API layer assigns the result straight to its return value. The tests compare the result with an expected int. Neither is set up for an exception. The example comments in the branches also show placeholder segments such as "XXX" and "XX", which are exactly what a half-filled code would carry.

I want a dedicated code for "a segment this branch needs is missing or not a whole number". The documented codes are -1, -3, -4, -5, -20, -22, -28, -98 and -99, so -2 is free. It also sits next to -1, which already covers the other structural failure, a null, empty or unknown prefix.

For the mechanism, the code itself suggests two options. One is a try/catch around the whole method body. That would also swallow unrelated faults, such as a null row reaching a weight step or a failure inside the data-resources lookups, and relabel them as malformed codes. It would also mean re-indenting every branch. The other option is a small private static helper, TryReadSegment, that checks the index against the array length and then uses int.TryParse. It touches only the reads that can fail on input. It keeps each branch's list of indexes visible where it is today.

int.TryParse with no style argument accepts the same inputs as Convert.ToInt32 on a string. Both use NumberStyles.Integer and the current culture. So every segment that parses today parses to the same value, and only the inputs that used to throw change behaviour.

Each branch gets one condition that chains the reads with short-circuit ors, in the same order as the present assignments. When any read fails, the branch sets retVal to -2 and returns at once. It returns rather than falling through to the validation and weight steps, because those steps would run on a half-parsed state. For example, a PUMV code whose drive-unit segment failed would leave DriveUnit at 0. That value could well match a drive-unit row and produce a plausible-looking weight. Returning also skips the table lookups, which are pointless once the code is known to be malformed. The prefixes are mutually exclusive, so an early return cannot skip a block that would otherwise have run.

Passing the instance fields as out arguments is fine here. On failure TryParse leaves the field at 0, but the method has already decided on -2 and returns without reading it. Every branch assigns the fields it uses again before using them, so a later call is not affected. As for comments, the method summary has to lose the sentence about exceptions reaching the caller and gain -2 in its list. The PUMO, PURx, PUMR and PUMV comments that describe segment positions get a short note that a missing or non-numeric segment gives -2. The PURR and PUML comments keep their current wording.

Two worked examples. For "PUMO-XXX-PE-80-0", the present code calls Convert.ToInt32("XXX") and throws FormatException. With the new lines, TryReadSegment fails on index 1 and the call returns -2. For "PUMR-315-1-2", which has only four segments, the present code reads indexes 1 to 3 and then throws IndexOutOfRangeException on index 4. With the new lines it returns -2. A well-formed "PUMO-315-PE-80-0" still sets RotorDiam to 315 and goes on to the diameter row lookup and GetWAP1Weight_PUMO exactly as before.

Two edge cases are worth noting. A numeric segment too large for an int used to raise OverflowException and now also gives -2. In the PURx branch, any code with fewer than seven segments now gives -2 instead of an index exception, because the drive unit still comes from index 6. I am deliberately not moving that index, since it would change which segment is read for codes that work today. Any caller that currently catches these exceptions to detect malformed codes would now receive -2 instead. That is the behaviour the task asks for, but such call sites probably still have to be checked.

Tests should pin down -2 for each prefix family with both a short code and a non-numeric segment. They should also check that an out-of-range number gives -2, and that a few well-formed codes from each family still return their current weights.

@@ -103,11 +103,10 @@
 
         /// <summary>
         /// Returns the weight as an int, or a negative code. The codes are -1 for a null, empty or
-        /// unknown prefix, -3 diameter, -4 or -99 design, -5 or -98 foil spacing, -20
-        /// sectorization, -22 or -99 periphery, and -28 drive unit. The prefixes are distinct
-        /// four-letter strings, so at most one block below runs. Segments read with Convert.ToInt32
-        /// must be present and numeric; otherwise the array index or the conversion throws, and the
-        /// exception reaches the caller.
+        /// unknown prefix, -2 for a segment the branch needs that is missing or not a whole number,
+        /// -3 diameter, -4 or -99 design, -5 or -98 foil spacing, -20 sectorization, -22 or -99
+        /// periphery, and -28 drive unit. The prefixes are distinct four-letter strings, so at most
+        /// one block below runs, and a -2 returns at once without running any weight step.
         /// </summary>
         public int GetOrderingCodeWeight(string OrderingCode)
         {
@@ -128,8 +127,13 @@
                     string[] RotorOrderingCodeParts = OrderingCode.Split('-');
                     _ = RotorOrderingCodeParts[0];
                     // Only the diameter segment is read, because the PUMO weight comes from the
-                    // diameter row alone. For example, PUMO-315-PE-80-0 gives RotorDiam 315.
-                    RotorDiam = Convert.ToInt32(RotorOrderingCodeParts[1]);
+                    // diameter row alone. For example, PUMO-315-PE-80-0 gives RotorDiam 315, while
+                    // PUMO-XXX-PE-80-0 gives -2.
+                    if (!TryReadSegment(RotorOrderingCodeParts, 1, out RotorDiam))
+                    {
+                        retVal = -2;    // Its all bad.
+                        return (int)retVal;
+                    }
 
                     // Get the set of weights for rotors for with reference to diameter.
                     RotorCassetteWeightRow = DataTypes.DataResources.GetRotorCassetteWeightsTable().Find(x => x.diameter == RotorDiam);
@@ -161,10 +165,14 @@
 
                     string[] RotorOrderingCodeParts = OrderingCode.Split('-');
                     _ = RotorOrderingCodeParts[0];
-                    RotorDiam = Convert.ToInt32(RotorOrderingCodeParts[1]);
                     // The drive unit comes from index 6, so this branch needs at least seven
-                    // segments.
-                    DriveUnit = Convert.ToInt32(RotorOrderingCodeParts[6]);
+                    // segments. A shorter code, or a non-numeric diameter or drive unit, gives -2.
+                    if (!TryReadSegment(RotorOrderingCodeParts, 1, out RotorDiam) ||
+                        !TryReadSegment(RotorOrderingCodeParts, 6, out DriveUnit))
+                    {
+                        retVal = -2;    // Its all bad.
+                        return (int)retVal;
+                    }
 
                     // Get the set of weights for rotors for with reference to diameter.
                     RotorCassetteWeightRow = DataTypes.DataResources.GetRotorCassetteWeightsTable().Find(x => x.diameter == RotorDiam);
@@ -191,13 +199,17 @@
 
                 string[] RotorOrderingCodeParts = OrderingCode.Split('-');
                 _ = RotorOrderingCodeParts[0];
-                RotorDiam = Convert.ToInt32(RotorOrderingCodeParts[1]);
                 // For PUMR and POSR, indexes 1 to 4 hold diameter, design, foil spacing and
                 // sectorization. The PURR and PUML branches take sectorization from index 5
-                // instead.
-                RotorDesign = Convert.ToInt32(RotorOrderingCodeParts[2]);
-                RotorFoilSpacing = Convert.ToInt32(RotorOrderingCodeParts[3]);
-                RotorSectorized = Convert.ToInt32(RotorOrderingCodeParts[4]);
+                // instead. A missing or non-numeric segment gives -2.
+                if (!TryReadSegment(RotorOrderingCodeParts, 1, out RotorDiam) ||
+                    !TryReadSegment(RotorOrderingCodeParts, 2, out RotorDesign) ||
+                    !TryReadSegment(RotorOrderingCodeParts, 3, out RotorFoilSpacing) ||
+                    !TryReadSegment(RotorOrderingCodeParts, 4, out RotorSectorized))
+                {
+                    retVal = -2;    // Its all bad.
+                    return (int)retVal;
+                }
 
                 // Get the set of weights for rotors for with reference to diameter.
                 RotorCassetteWeightRow = DataTypes.DataResources.GetRotorCassetteWeightsTable().Find(x => x.diameter == RotorDiam);
@@ -224,11 +236,15 @@
 
                 string[] RotorOrderingCodeParts = OrderingCode.Split('-');
                 _ = RotorOrderingCodeParts[0];
-                RotorDiam = Convert.ToInt32(RotorOrderingCodeParts[1]);
-                RotorDesign = Convert.ToInt32(RotorOrderingCodeParts[2]);
-                RotorFoilSpacing = Convert.ToInt32(RotorOrderingCodeParts[3]);
                 // Sectorization is read from index 5 here; index 4 is not read in this branch.
-                RotorSectorized = Convert.ToInt32(RotorOrderingCodeParts[5]);
+                if (!TryReadSegment(RotorOrderingCodeParts, 1, out RotorDiam) ||
+                    !TryReadSegment(RotorOrderingCodeParts, 2, out RotorDesign) ||
+                    !TryReadSegment(RotorOrderingCodeParts, 3, out RotorFoilSpacing) ||
+                    !TryReadSegment(RotorOrderingCodeParts, 5, out RotorSectorized))
+                {
+                    retVal = -2;    // Its all bad.
+                    return (int)retVal;
+                }
 
                 // Get the set of weights for rotors for with reference to diameter.
                 RotorCassetteWeightRow = DataTypes.DataResources.GetRotorCassetteWeightsTable().Find(x => x.diameter == RotorDiam);
@@ -253,12 +269,16 @@
 
                 string[] RotorOrderingCodeParts = OrderingCode.Split('-');
                 _ = RotorOrderingCodeParts[0];
-                RotorDiam = Convert.ToInt32(RotorOrderingCodeParts[1]);
-                RotorDesign = Convert.ToInt32(RotorOrderingCodeParts[2]);
-                RotorFoilSpacing = Convert.ToInt32(RotorOrderingCodeParts[3]);
-                RotorSectorized = Convert.ToInt32(RotorOrderingCodeParts[5]);
                 // Only the PUML and PUSL branch reads a periphery design, from index 6.
-                RotorPeripheryDesign = Convert.ToInt32(RotorOrderingCodeParts[6]);
+                if (!TryReadSegment(RotorOrderingCodeParts, 1, out RotorDiam) ||
+                    !TryReadSegment(RotorOrderingCodeParts, 2, out RotorDesign) ||
+                    !TryReadSegment(RotorOrderingCodeParts, 3, out RotorFoilSpacing) ||
+                    !TryReadSegment(RotorOrderingCodeParts, 5, out RotorSectorized) ||
+                    !TryReadSegment(RotorOrderingCodeParts, 6, out RotorPeripheryDesign))
+                {
+                    retVal = -2;    // Its all bad.
+                    return (int)retVal;
+                }
 
                 // Get the set of weights for rotors for with reference to diameter.
                 RotorCassetteWeightRow = DataTypes.DataResources.GetRotorCassetteWeightsTable().Find(x => x.diameter == RotorDiam);
@@ -284,10 +304,14 @@
 
                 string[] RotorOrderingCodeParts = OrderingCode.Split('-');
                 _ = RotorOrderingCodeParts[0];
-                RotorDiam = Convert.ToInt32(RotorOrderingCodeParts[1]);
                 // The drive unit is at index 4. No cassette row is looked up, so the PUMV weight
-                // comes from the drive-unit table alone.
-                DriveUnit = Convert.ToInt32(RotorOrderingCodeParts[4]);
+                // comes from the drive-unit table alone. A missing or non-numeric segment gives -2.
+                if (!TryReadSegment(RotorOrderingCodeParts, 1, out RotorDiam) ||
+                    !TryReadSegment(RotorOrderingCodeParts, 4, out DriveUnit))
+                {
+                    retVal = -2;    // Its all bad.
+                    return (int)retVal;
+                }
 
                 // Get the set of weights for the drive unit.
                 WeightDriveUnitRow = DataTypes.DataResources.GetWeightDriveUnitList().Find(x => x.driveUnit == DriveUnit);
@@ -304,6 +328,22 @@
             // while 12.6 plus 0.5 gives 13.1 and returns 13, so the 0.5 step rounds half up.
             // Negative codes are whole numbers and pass through unchanged.
             return (int)retVal;
+        }
+
+        /// <summary>
+        /// Reads segment Index as an int, accepting the same text as Convert.ToInt32. Returns false,
+        /// with Value 0, when the segment is missing, not a whole number or out of int range.
+        /// </summary>
+        private static bool TryReadSegment(string[] Parts, int Index, out int Value)
+        {
+            Value = 0;
+
+            if (Parts.Length <= Index)
+            {
+                return false;
+            }
+
+            return int.TryParse(Parts[Index], out Value);
         }
 
         public void ValidateDriveUnit_PUMV()
